Tapping a skill's add-SP button can fail without any feedback. Only an empty skill point pool gives a restrict sound and an error panel. If the player has some points but fewer than the skill costs, or the skill is still locked or already at its max level, the tap does nothing noticeable and the button seems broken.

Every refused tap should play the restrict sound and open the error panel with the actual reason. When points are short, it should state both the cost and the points available. The empty-pool message, and when it appears, should stay as they are.

The click handler has one condition that must hold before any points are spent: the pool covers skillRequiredSP, skillLevel is below skillMaxLevel, and skillStatus is not LOCKED. If any of the three fails, control falls to a single else-if, and that branch asks only whether PlayerAvailableSP is zero or less. So there are three ways to be refused, but only one situation is ever explained. The rest leave the method with no sound and no panel.

The gap shows with ordinary numbers. Take a pool of 2, a cost of 3, and an unlocked skill at level 1 of 3. The first condition fails because 2 is not at least 3, the else-if fails because 2 is not zero or less, and the player gets nothing. Under the new lines the same tap plays the "Restrict" sound and opens the panel with "Not enough Skill Points(SP). Required: 3, available: 2." Likewise, a pool of 5 with a skill at level 3 of 3 is silent now and will say "This skill is already at its max level."

The remedy is to turn the else-if into a plain else, since everything that reaches it has been refused by definition, and to let a small private method choose the text. I could chain more else-if branches instead, but each would repeat the sound, the Show call, the cast to DynamicErrorScreen and InitializeMessage, with only the string differing. Keeping one path to the panel means every refusal looks and sounds the same, and the branch that opens it no longer has to know the reasons.

The order of the checks matters because several reasons can hold at once. The empty pool has to come first: today a pool of 0 produces "No available Skill Points(SP)." even when the skill is also locked or maxed, and I want that result to survive unchanged. After that I put locked and max level ahead of the cost. With a pool of 2, a cost of 3 and a LOCKED skill, telling the player to gather one more point would be misleading, because the tap would still be refused once they had it.

The last return needs no check of its own. By the time it is reached, the pool is above zero, the skill is not locked and the level is below the maximum, so the only part of the spending condition that can have failed is the cost. That holds only if the method is asked after a refusal, which is why its summary says so. Both numbers come straight from the values the condition has just compared, and nothing between the comparison and the message alters them, so the text cannot disagree with the decision.

The successful path keeps its condition and its behaviour, and OnAddSPButtonClick keeps its name and signature, so anything wired to it in a prefab is unaffected. What a player will notice is that the error panel now opens in cases that used to be quiet. It is probably worth checking on the skills screen whether locked or maxed slots keep their button active at all; if they hide it, those two messages will simply be rare. The new strings are plain English literals, like the existing one. The comments should also follow the behaviour, so the file description and the worked example beside the condition gain the refused case.

Tests should pin down one refusal per reason, plus the overlaps: a pool of 0 with a locked skill still gives the old text, and a pool of 2 against a cost of 3 on a locked skill gives the locked text. The boundary deserves a case too: a pool of 3 against a cost of 3 must still spend and open no panel. Each refusal should also leave the pool, skillTotalSP and skillLevel as they were.

@@ -3,6 +3,8 @@
  * screen, spends the player's shared skill points on that skill's next level, and refreshes the
  * slot and the available-SP label. The SP pool lives in the SkillsDataHandler singleton and the
  * skill's numbers live in the slot's SkillsItem, so one click changes both together.
+ * A refused tap changes neither of them; it plays the restrict sound and opens the error panel
+ * with the reason: no SP left, skill locked, skill at max level, or not enough SP for the cost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,31 @@
         OnAddSPButtonClick();
     }
 
+    /// <summary>
+    /// Picks the text that tells the player why SP cannot be added to this slot's skill. Only
+    /// meaningful once the checks in OnAddSPButtonClick have refused the tap.
+    /// </summary>
+    private string GetRestrictMessage() {
+        // An empty pool is reported first, whatever the state of the skill.
+        if (SkillsDataHandler.Instance.PlayerAvailableSP <= 0) {
+            return "No available Skill Points(SP).";
+        }
+        // Locked and max level go before the cost, because more SP would not help in either case.
+        if (skillSlot.SkillItemData.skillStatus == SkillsItem.SkillStatus.LOCKED) {
+            return "This skill is still locked.";
+        }
+        if (skillSlot.SkillItemData.skillLevel >= skillSlot.SkillItemData.skillMaxLevel) {
+            return "This skill is already at its max level.";
+        }
+        // Only the cost is left as a reason here.
+        return "Not enough Skill Points(SP). Required: " + skillSlot.SkillItemData.skillRequiredSP
+            + ", available: " + SkillsDataHandler.Instance.PlayerAvailableSP + ".";
+    }
+
+    /// <summary>
+    /// Adds one level to the slot's skill if the SP pool, the level and the status allow it;
+    /// otherwise shows the player why not.
+    /// </summary>
     public void OnAddSPButtonClick() {
         // The SkillsPanel screen must be the active screen and a SkillsScreen; otherwise the cast
         // yields null and the lines that use skillsScreen cannot run.
@@ -37,6 +64,7 @@
         skillsScreen.CurrentSlot = skillSlot;
         // Example: with 5 SP available, a cost of 3 and level 1 of max 3, the add passes.
         // Afterwards the pool is 2, skillTotalSP has risen by 3 and the level is 2.
+        // If the cost is still 3, the next tap is refused and the error panel names both numbers.
         if ((SkillsDataHandler.Instance.PlayerAvailableSP >= skillSlot.SkillItemData.skillRequiredSP) && (skillSlot.SkillItemData.skillLevel < skillSlot.SkillItemData.skillMaxLevel) && (skillSlot.SkillItemData.skillStatus != SkillsItem.SkillStatus.LOCKED)) {//adds SPCost to the skill's current SP | adding is restricted if the skill is still locked or has been max leveled
             SoundManager.Instance.PlaySFX("ButtonTap", false, 0f, 1f, -1f);
             skillSlot.SkillItemData.skillTotalSP += skillSlot.SkillItemData.skillRequiredSP;
@@ -56,11 +84,11 @@
             skillsScreen.AvailableSPValueLabel.text = SkillsDataHandler.Instance.PlayerAvailableSP.ToString();
             skillSlot.InitializeSlotDetails();
             StartCoroutine(skillSlot.Display_Additional_Skill_Info(skillSlot.SkillItemData.skillName, skillSlot.SkillItemData.skillLevel, skillSlot.SlotIndex));
-        } else if (SkillsDataHandler.Instance.PlayerAvailableSP <= 0) {
+        } else {//every refused tap gets the restrict sound and a reason
             SoundManager.Instance.PlaySFX("Restrict", false, 0f, 1f, -1f);
             UIScreenManager.Instance.Show("DynamicErrorPanel", string.Empty, -1);
             DynamicErrorScreen dynamicErrorScreen = UIScreenManager.Instance.GetActiveScreen("DynamicErrorPanel") as DynamicErrorScreen;
-            dynamicErrorScreen.InitializeMessage("No available Skill Points(SP).");
+            dynamicErrorScreen.InitializeMessage(GetRestrictMessage());
         }
     }
 }
